When a test's setup goes wrong, the failures are hard to read. A scene that did not load, a missing manager, or a spawn count off by one shows up as a bare NullReferenceException or a LINQ "Sequence contains…" error. Setup failures should instead say what was expected.

The setup helpers trust that everything works. `Load` calls `SceneManager.LoadScene(scene)` and one `Host.Step()`, then clears the printed lines without checking which scene is now current. `Find<T>` returns whatever `Object.FindAnyObjectByType<T>()` gives, and that is null when the object is missing. `LoadGameWithEnemyAt` and `LoadGameWithItem` take their one object with LINQ's `.Single()`. So when setup breaks, the failure appears later and far from its cause. Suppose the scene has no `GameManager`. Today `Find<GameManager>().stageEnemyCreateTimes = ...` throws a NullReferenceException that names neither the type nor the scene. Suppose no item has spawned after 26 frames. Today `All<Visit>().Single()` throws InvalidOperationException "Sequence contains no elements", and it does not show what was found.

I want each helper to fail at the point of the problem, with a message that points at the cause. For the scene, `Assert.Equal(scene, Host.Scene)` right after the step is enough, because xunit prints the expected and actual names. `Find<T>` checks for null with `Assert.True(found != null, ...)` and a message built from `typeof(T).Name` and `Host.Scene`. Since `T : Object`, the comparison uses Unity's operator, so destroyed objects count as missing too. For the single enemy and the single item, `Assert.Single` replaces `.Single()`. It returns the element just as before, but on failure it reports the collection as empty or lists what it held. I prefer these over wrapping the helpers in try/catch, because the xunit asserts already produce the right messages and the code stays in the style of the rest of the file.

No passing test should change behaviour. Every `Find` call in the file asks for something the scene is meant to contain, and the `Player` lookups in the game-over test still find the player. Every `Load` is followed by assertions that assume the scene loaded. The returned values are the same objects as before, so the callers of `LoadGameWithEnemyAt` and `LoadGameWithItem` are unaffected. Only the failure paths change.

With a missing `GameManager`, the new message reads "no GameManager in scene Game" instead of a NullReferenceException. If `LoadGameWithEnemyAt` finds two enemies, the failure is an `Assert.Single` failure that shows both, not "Sequence contains more than one element".

@@ -13,6 +13,7 @@
         Scenes.Register();
         SceneManager.LoadScene(scene);
         Host.Step();
+        Assert.Equal(scene, Host.Scene);
         Host.Printed.Clear();
     }
 
@@ -25,7 +26,12 @@
     }
 
     static bool Saw(string line) => Host.Printed.Contains(line);
-    static T Find<T>() where T : Object => Object.FindAnyObjectByType<T>();
+    static T Find<T>() where T : Object
+    {
+        var found = Object.FindAnyObjectByType<T>();
+        Assert.True(found != null, $"no {typeof(T).Name} in scene {Host.Scene}");
+        return found;
+    }
     static T[] All<T>() => Host.Objects.SelectMany(g => g.GetComponents<T>()).ToArray();
     static PlayerController Player => Find<PlayerController>();
 
@@ -36,7 +42,7 @@
         Find<GameManager>().stageEnemyCreateTimes = new[] { 0.02f };
         Run(1);
         Find<EnemyManager>().SetIsCanCreate(false);
-        var enemy = All<EnemyController>().Single();
+        var enemy = Assert.Single(All<EnemyController>());
         enemy.transform.position = new Vector3(x, 0.5f, 0);
         return enemy;
     }
@@ -80,7 +86,7 @@
         gameManager.itemCreateTime = 0.5f;
         Run(26);
         gameManager.itemCreateTime = 100;
-        return All<Visit>().Single();
+        return Assert.Single(All<Visit>());
     }
 
     [Fact]
